The legacy KCRate getEnvelope call is only spot-checked: one envelope is read by id, one by name at 40 Hz, and one past-the-end index. Nothing checks that the legacy interface lists the same envelopes as the COM compressor object for the same compressor and speed, or that reading by id and by name gives the same set. Because legacy clients keep using getEnvelope, a drift between the two paths would go unnoticed. The tests should walk the complete legacy envelope list and compare it with what the active compressor returns, for both a fixed-speed and a variable-speed compressor.

The test class reads envelopes two ways. The `Envelopes` helper walks the COM cursor. It starts at index 0 and calls `GetEnvelope` on the active compressor or condensing unit. It collects "type isSGR value: rows" strings until the index comes back as -1. The legacy path, `kcRate.getEnvelope`, is only exercised by `LegacyEnvelopeByIdAndByName`. That test makes three isolated calls: envelope 2 of id 1 at 50f, envelope 1 of "SCV-100-134" at 40f, and envelope 3 of "SCF-170-404", which answers -1 in its index, type, gasTemp and count, with isSGR false.

Each of those calls is correct on its own, but none of them ties the legacy output to the COM output. Suppose the legacy entry point added an extra envelope, dropped the second one, or reordered them. The one-envelope checks would still pass as long as the sampled indexes happened to line up. Nothing reads envelope 1 of the fixed-speed compressor through the legacy call. Nothing reads the variable-speed compressor at 100 Hz or at 120 Hz, where the COM cursor already returns nothing.

The existing calls also show the legacy contract. The index is 1-based, because asking for 2 returns the 20 °C SGR envelope, which the COM cursor lists second. The call hands back the index as given: envIndex 2 in, envIndex 2 out, shown as "2 2 True 20". It does not advance the index the way the COM cursor does. The end of the list shows up as envIndex -1 with type -1, isSGR false, gasTemp -1 and count -1. That differs from the COM end marker, where value is 0.0 and count is 0. So the legacy list can only be walked by stepping the index myself and stopping on -1.

I want a helper that does that walk and produces strings in exactly the same format as `Envelopes`, so the two lists can be compared with one `Assert.Equal`. The format string already matches: "{type} {isSGR} {gasTemp}: {Rows(points, count)}". With short type and double gasTemp, the output is "1 False 10: …", just as the COM version prints int type and double value. At each step the helper also asserts that the returned index equals the requested one, and at the end it asserts the legacy end marker. This pins down the non-advancing, 1-based behaviour rather than just relying on it.

The awkward part is that `getEnvelope` takes five leading selector arguments: id, name, two numbers and a float speed. I only know the types of those five from the literals the existing test passes. If I routed them through helper parameters, I could easily pick `int` where the interface wants `short`, and the call would not compile. The trailing ref and out parameters are certain: `ref short`, `out short`, `out bool`, `out double`, `out short`, and `ref double[,]` (a ref argument must match exactly, and the test passes a `double[,]`). So I declare a private delegate with just those six parameters, and each test supplies a lambda that fixes the selectors with the same literal forms already in use. A lambda with explicitly typed ref and out parameters converts cleanly to such a delegate. This also keeps the helper free of any knowledge of how a compressor is chosen.

The walk must not hang if the legacy call never reports -1. The helper therefore runs the index from 1 to 20 at most. If it runs out, it fails with `Assert.True(false, …)`, which keeps to the xUnit style the file already uses. Twenty matches the row capacity the helpers allocate and is far above the two envelopes any compressor here has.

For the fixed-speed case, I select "SCF-170-404" with the same arguments as `CompressorEnvelopesAtSpeedAndLoad`, take `Envelopes()`, and re-assert it equals the known pair built from `Fixed10K` and `Fixed20C`, so the comparison has a fixed anchor. Then I compare it with the legacy walk by name ("SCF-170-404", 1, 45, 50f) and by id (1, null, 0, 0, 50f). Id 1 is very probably the same compressor: `CursorEndAndSmallArray` shows id 1 starting with "15/-30 45/-30 55/-20" and having 7 points, and the legacy id-1 call already yields `Fixed20C` as envelope 2.

Under the present code this case is only partly covered. Index 2 by id and index 3 by name are checked, but index 1 through the legacy call is never read, and by-name and by-id are never compared. With the new test, the legacy walk for that compressor goes index 1, giving "1 False 10: 15/-30 45/-30 55/-20 60/-10 60/12.5 27/12.5 15/0". Index 2 gives "2 True 20: 15/-30 40/-30 50/-20 57/-10 60/0 60/12.5 27/12.5 15/0". Index 3 gives -1, and the list must equal the two-item COM list exactly.

For the variable-speed case, I select id 2 and loop over 100, 40 and 120 Hz. At each speed I set `OpConds.SpeedHz`, read `Envelopes()`, and compare with the legacy walk of "SCV-100-134", 2, 47 at the same speed. The earlier legacy test shows that name with those two numbers at 40f matches id 2 at 40 Hz. At 100 Hz the expected list is the single "15/-25 45/-25 58/-10 63/0 63/12.5 30/12.5 15/5" envelope. At 120 Hz the COM list is empty, so the legacy walk must hit -1 at index 1 and also return an empty list. That edge case currently has no legacy coverage at all. The int loop variable passes to the float speed parameter through an implicit conversion, and it assigns to `SpeedHz` the same way the existing integer literals do.

In both tests I read the COM list before making any legacy calls. That way, if the legacy interface shares state with the active compressor, it cannot disturb the expected value. The lambdas capture `kcRate` and, in the loop, the current speed. That is safe because foreach variables are fresh per iteration.

Nothing existing is loosened. `LegacyEnvelopeByIdAndByName` stays as it is, because it also checks that the returned index is echoed and that the end marker is -1. The class summary currently describes only the COM reading order. I extend it with one sentence saying the legacy call must list the same envelopes, so the comment still describes what the class covers. The new pieces are the delegate, the walking helper, and two facts: one beside the speed-and-load test and one after the legacy test.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Envelope points through SelectApi, as a COM client reads them: (cond, evap) rows, the
     /// low-evaporating side by rising cond, then the high-evaporating side by falling cond.
+    /// The legacy KCRate getEnvelope must list the same envelopes for the same compressor and speed.
     /// </summary>
     [Collection("SelectApi")]
     public class EnvelopeTests
@@ -15,6 +16,9 @@
 
         private const string Fixed10K = "15/-30 45/-30 55/-20 60/-10 60/12.5 27/12.5 15/0";
         private const string Fixed20C = "15/-30 40/-30 50/-20 57/-10 60/0 60/12.5 27/12.5 15/0";
+
+        // The legacy call with its compressor selectors already bound, leaving the cursor and outputs.
+        private delegate void LegacyGetEnvelope(ref short envIndex, out short type, out bool isSGR, out double gasTemp, out short count, ref double[,] points);
 
         private static string Rows(double[,] points, int count) =>
             string.Join(" ", Enumerable.Range(0, count).Select(i => $"{points[i, 0]}/{points[i, 1]}"));
@@ -46,6 +50,28 @@
             }
         }
 
+        // Walks the legacy envelopes from index 1 until the call answers -1; the legacy call
+        // leaves the index as given rather than advancing it like the COM cursor.
+        private static List<string> LegacyEnvelopes(LegacyGetEnvelope get)
+        {
+            var found = new List<string>();
+            for (short i = 1; i <= 20; i++)
+            {
+                var points = new double[20, 2];
+                short envIndex = i;
+                get(ref envIndex, out short type, out bool isSGR, out double gasTemp, out short count, ref points);
+                if (envIndex == -1)
+                {
+                    Assert.True(type == -1 && !isSGR && gasTemp == -1 && count == -1);
+                    return found;
+                }
+                Assert.Equal(i, envIndex);
+                found.Add($"{type} {isSGR} {gasTemp}: {Rows(points, count)}");
+            }
+            Assert.True(false, "legacy getEnvelope never reported the end of the list");
+            return found;
+        }
+
         [Fact]
         public void CompressorEnvelopesAtSpeedAndLoad()
         {
@@ -66,6 +92,20 @@
             Assert.Equal(new[] { $"1 False 10: {Fixed10K}" }, Envelopes());
             api.OpConds.PercentLoaded = 33;
             Assert.Equal(new[] { "1 False 10: 15/-25 42/-25 52/-15 57/-5 57/12.5 27/12.5 15/0" }, Envelopes());
+        }
+
+        [Fact]
+        public void LegacyEnvelopesMatchFixedSpeedCompressor()
+        {
+            var kcRate = _select.LegacyApi.KCRate;
+            _select.Api.SetActiveCompressorByName("SCF-170-404", 1, 45, 1);
+            var expected = Envelopes();
+            Assert.Equal(new[] { $"1 False 10: {Fixed10K}", $"2 True 20: {Fixed20C}" }, expected);
+
+            Assert.Equal(expected, LegacyEnvelopes((ref short i, out short t, out bool s, out double g, out short c, ref double[,] p) =>
+                kcRate.getEnvelope(0, "SCF-170-404", 1, 45, 50f, ref i, out t, out s, out g, out c, ref p)));
+            Assert.Equal(expected, LegacyEnvelopes((ref short i, out short t, out bool s, out double g, out short c, ref double[,] p) =>
+                kcRate.getEnvelope(1, null, 0, 0, 50f, ref i, out t, out s, out g, out c, ref p)));
         }
 
         [Fact]
@@ -111,5 +151,20 @@
             kcRate.getEnvelope(0, "SCF-170-404", 1, 45, 50f, ref envIndex, out type, out isSGR, out gasTemp, out count, ref points);
             Assert.True(envIndex == -1 && type == -1 && !isSGR && gasTemp == -1 && count == -1);
         }
+
+        [Fact]
+        public void LegacyEnvelopesFollowSpeed()
+        {
+            var api = _select.Api;
+            var kcRate = _select.LegacyApi.KCRate;
+            api.SetActiveCompressorById(2);
+            foreach (var speed in new[] { 100, 40, 120 })
+            {
+                api.OpConds.SpeedHz = speed;
+                var expected = Envelopes();
+                Assert.Equal(expected, LegacyEnvelopes((ref short i, out short t, out bool s, out double g, out short c, ref double[,] p) =>
+                    kcRate.getEnvelope(0, "SCV-100-134", 2, 47, speed, ref i, out t, out s, out g, out c, ref p)));
+            }
+        }
     }
 }
